Callers of the character evolution item cannot tell a level that has no entry for an attribute from one whose listed bonus is 0, because the bonus getters return 0 in both cases. Code that wants to show only the attributes an evolution level really defines has to guess. Please let callers ask whether a bonus is listed, through HasBonus(attributeType, evolutionLevel) and through HasAttackBonus, HasDefenseBonus, HasCriticalBonus and HasComebackBonus, each taking a level. A listed 0 counts as present. The existing getters must keep returning exactly what they return today for every level.

Each of the four per-attribute getters starts by checking its own dictionary with ContainsKey and returns 0 when the level is absent. The header comment states the same contract: the stored value, or 0 for a level with no entry. That is a convenient rule for arithmetic, since a caller can add the result without a check, but it folds two different facts into one number.

The information is not lost in the object itself. The dictionaries know exactly which levels they hold, and the getters consult that knowledge on their first line and then throw it away. So the need is not for new data or for a different way of loading the table; it is for a public question that gives the answer the getters already compute internally.

Take a table that lists Attack 0 for level 1 and nothing else. Today GetAttackBonus(1) finds the key and gives the stored 0, while GetAttackBonus(2) misses the key and gives 0 from the early return. GetDefenseBonus(1) also gives 0, because the defense dictionary is empty. Three calls, three identical answers, and only the first one reflects something the table says. With the new members, HasAttackBonus(1) is true, HasAttackBonus(2) is false and HasDefenseBonus(1) is false, while the three getter results are still 0.

I considered changing what the getters return for a missing level, for example a negative number or a nullable int. Either would break the documented promise that callers can ask for any level, including ones below the first or above the last listed, and a negative marker would slip silently into sums. A separate boolean question leaves that promise alone, and anyone who does not care about the difference need not learn about it.

The shape follows what the class already offers. There is an attribute-driven GetBonus and a getter per attribute, so I want HasBonus taking the same two arguments in the same order, and a Has method beside each getter. Offering only HasBonus would be smaller, but a caller that already uses GetDefenseBonus directly would then have to bring in the attribute enum just to ask the matching question. Keeping the pairs side by side also makes it hard to miss one of the four.

Each getter should then use its own Has method for the early return instead of repeating the ContainsKey call. The condition is the same lookup on the same dictionary, so the result cannot shift, and it guarantees that the presence answer and the fallback to 0 never drift apart. If someone later changes what counts as listed, there is one line per attribute to touch.

HasBonus needs a decision for an attribute outside Attack, Defense, Comeback and Critical. Returning false is tempting, but it would read as "this level has no such bonus" when the truth is that the class does not handle the attribute at all. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so a newly added enum member shows up at once. I expect GetBonus to refuse such a value in the same way, which is worth confirming so the pair behaves alike.

Presence is about the entry and not about its size, so a listed 0 or a listed negative number both count as true. That is the point most likely to be misread, because a name like HasBonus could suggest "greater than zero". The summary on HasBonus therefore says so directly and carries a small example with a 0 in it. The header comment and the summary on GetAttackBonus also gain a sentence pointing at the new question, since those are the places where a reader learns that missing levels give 0.

Nothing about the state of the object changes. No field is added, the new methods only read the existing dictionaries, and levels of any sign are acceptable arguments because a dictionary lookup on an int key simply answers false when there is no match. The cost is one lookup per question, the same one the getters already make.

A test should build an item from a table with Attack 0 at level 1 and Defense 3 at level 2. It should pin that HasBonus(Attack, 1) and HasBonus(Defense, 2) are true, that HasBonus(Attack, 2) and HasBonus(Defense, 1) are false, and that GetBonus gives 0, 3, 0 and 0 for those four pairs in that order. Each of the four attributes deserves at least one true case through both HasBonus and its own method, because a mistaken pairing in the switch is the easiest slip here. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * transport evolution table, keyed by evolution level and then by attribute, into four
  * level-to-value dictionaries, one per attribute. GetBonus dispatches on the attribute to the
  * matching getter, and each getter returns the stored value, or 0 for a level with no entry.
+ * HasBonus and its per-attribute counterparts report whether an entry exists, which tells a
+ * listed bonus of 0 from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,39 +86,82 @@
         }
 
         /// <summary>
+        /// True when the evolution table lists a value for the attribute at this level, even if
+        /// that value is 0. Example: with only Attack 0 listed for level 1, HasBonus(Attack, 1)
+        /// is true, while HasBonus(Attack, 2) and HasBonus(Defense, 1) are false.
+        /// </summary>
+        public bool HasBonus(TECharacterAttributeType attributeType, int evolutionLevel)
+        {
+            switch (attributeType)
+            {
+                case TECharacterAttributeType.Attack:
+                    return HasAttackBonus(evolutionLevel);
+                case TECharacterAttributeType.Defense:
+                    return HasDefenseBonus(evolutionLevel);
+                case TECharacterAttributeType.Comeback:
+                    return HasComebackBonus(evolutionLevel);
+                case TECharacterAttributeType.Critical:
+                    return HasCriticalBonus(evolutionLevel);
+                default:
+                    throw new ArgumentOutOfRangeException("attributeType", attributeType, null);
+            }
+        }
+
+        public bool HasAttackBonus(int evolutionLevel)
+        {
+            return _attackValues.ContainsKey(evolutionLevel);
+        }
+
+        /// <summary>
         /// Missing levels return 0 rather than throwing, so callers can ask for any level,
-        /// including ones below the first or above the last listed.
+        /// including ones below the first or above the last listed. HasAttackBonus tells such
+        /// a 0 from a listed one.
         /// </summary>
         public int GetAttackBonus(int evolutionLevel)
         {
-            if (!_attackValues.ContainsKey(evolutionLevel))
+            if (!HasAttackBonus(evolutionLevel))
             {
                 return 0;
             }
             return _attackValues[evolutionLevel];
         }
 
+        public bool HasDefenseBonus(int evolutionLevel)
+        {
+            return _defenseValues.ContainsKey(evolutionLevel);
+        }
+
         public int GetDefenseBonus(int evolutionLevel)
         {
-            if (!_defenseValues.ContainsKey(evolutionLevel))
+            if (!HasDefenseBonus(evolutionLevel))
             {
                 return 0;
             }
             return _defenseValues[evolutionLevel];
         }
 
+        public bool HasCriticalBonus(int evolutionLevel)
+        {
+            return _criticalValues.ContainsKey(evolutionLevel);
+        }
+
         public int GetCriticalBonus(int evolutionLevel)
         {
-            if (!_criticalValues.ContainsKey(evolutionLevel))
+            if (!HasCriticalBonus(evolutionLevel))
             {
                 return 0;
             }
             return _criticalValues[evolutionLevel];
         }
 
+        public bool HasComebackBonus(int evolutionLevel)
+        {
+            return _comebackValues.ContainsKey(evolutionLevel);
+        }
+
         public int GetComebackBonus(int evolutionLevel)
         {
-            if (!_comebackValues.ContainsKey(evolutionLevel))
+            if (!HasComebackBonus(evolutionLevel))
             {
                 return 0;
             }
